One peer that stops reading currently holds up TCP sending for everyone. As soon as a message for its socket cannot be written, each later SendCommandFromQueue call only retries that message, and commands queued for other sockets wait until the peer recovers or goes away. A slow peer should delay only its own traffic, while the others keep being served. Messages for one socket must still arrive whole and in the order they were queued, and each call should still send at most one message. It is fine if lostData can then only be read from outside, not assigned.

The service has room for exactly one unfinished message: lostData holds the bytes and lostServerCommand holds the command they belong to. When lostData is non-null, SendCommandFromQueue takes the retry branch, and if the Poll for SelectWrite says no, it returns. The sendingQueue is reached only in the else branch, so nothing is dequeued while that one message is stuck.

That would be right if the service had only one socket, but each command carries its own Socket, and the disconnect callback is given a socket to say which one went away. The connection manager creates one TcpService and drives it, so probably many peers share this single slot. The ordering rule the slot protects, that pending bytes go out before anything else, only matters within one socket. Between sockets it is just a stall.

Take two peers, A not reading and B healthy, with A1, B1, A2, B2 queued. Under the present lines the first call dequeues A1, finds A not writable, serializes it into lostData and returns. The second call polls A, gets false and returns, and so does every call after it. B1 is never dequeued, although B's socket could take it at once, until A becomes writable or is no longer connected.

What I want for the same input is that the first call parks A1 as before, the second passes over A and sends B1, the third dequeues A2 and parks it behind A1, and the fourth sends B2. Once A can take bytes again, A1 goes out on one call and A2 on the next. A pays for its own slowness and B doesn't notice.

So the single slot becomes a list, parkedMessages, with one entry per unsent message holding the command and its remaining bytes, oldest first across all sockets. I considered a dictionary from socket to a queue of buffers, but then I need a key type, a rule for removing empty queues and some order in which to visit sockets. A flat list already gives the order, and the two questions I ask of it, which message is first for this socket and drop everything for this socket, are one line each with Find and RemoveAll.

Another option the code suggests is to leave the slot alone and put a blocked command back in sendingQueue. That fails as soon as anything is partly sent: the command would be serialized again from the start, and it would land behind later commands for the same socket. The bytes have to be kept, and they have to keep their place.

The ordering rule now has to be enforced in two spots. While scanning the list, an entry is only a candidate if FindParked returns that very entry for its socket. Otherwise A could fail the poll for A1, become writable a moment later, pass the poll for A2, and A2 would overtake it. When a command comes off the queue, it is parked if its socket already has something parked, even if a fresh poll would say writable, for the same reason.

Short sends keep their meaning. With a 100-byte message and 60 bytes accepted, the present lines put the other 40 in lostData and the next call sends only those. With the new lines a fresh message is added to the list with its 40-byte tail, while a retried one has its data replaced in place, so it stays ahead of anything else for that socket. When everything is written the entry is removed. For a fresh message sent in full there is no entry, and calling Remove with null on the list does nothing, so that case needs no separate branch.

There is one trap in the scan: it assigns command as it goes, so that an exception from Poll is blamed on the socket that raised it, just as the catch block expects. If the scan finds nothing writable, command still refers to the last peer looked at. Were the queue access then to throw, the handler would close an innocent socket. Setting command back to null before the queue is touched avoids that.

Failure handling needs to widen from one message to one socket. Today a detected close or an exception clears lostData, which covers everything pending because there is only one item. Now DropParked removes every entry for the failing socket and leaves the others alone. I do this before Close and before serverDisconnect, so the list is already consistent if the callback leads back into this service. In the catch block, the case where command is null no longer clears anything, because no particular peer is at fault there.

For an entry whose socket is gone, the present code discards the bytes and returns, without calling Release. The new scan discards the entry in the same way and carries on to the next one, so the call can still do useful work. I leave Release alone for discarded entries: a queued command whose socket turns out to be disconnected is also dropped today without it, and I would rather not change that until its effect has been checked. The command that is actually being sent when things fail is still released at the end, since the local parked is null by then.

lostData is a public field, so I don't want the name to vanish. It becomes a getter that returns the bytes of the oldest parked message, or null when there are none, which is as close to its old meaning as one value can be. Assigning it from outside stops compiling. The connection and the manager only touch serverDisconnect and SendCommandFromQueue, so probably nobody does that. lostServerCommand has no access modifier and is therefore private, so it can simply go.

The costs are modest. Each call now does one 1-microsecond poll per blocked socket instead of a single one. Commands for a blocked peer also leave the queue earlier and are held as serialized bytes, so a peer that never reads keeps accumulating messages, though today the whole queue grows behind it. A limit on that would be a policy decision about when to give up on a peer, and it doesn't belong in this change. The call still makes at most one Send.

A test should use two real loopback connections, with one receiver that doesn't read until its buffers are full. It should pin down that the healthy peer gets its messages while the other is blocked, and that after the slow one starts reading, its byte stream is exactly its messages in queue order with no gap or repeat across a short send. A third case should close the blocked peer with several messages parked and check that only its entries disappear and that the healthy peer's parked or queued messages still go out.

@@ -1,11 +1,13 @@
 /*
  * Sends queued commands over TCP without blocking; each SendCommandFromQueue call sends at most
  * one message and checks writability with a 1-microsecond Poll. Bytes that could not be written,
- * or a whole message whose socket was not yet writable, are kept in lostData with their command in
- * lostServerCommand. Later calls retry them before touching the queue again. A closed peer or a
- * send exception closes the socket and calls serverDisconnect.
+ * or a whole message whose socket was not yet writable, are kept in parkedMessages. Later calls
+ * retry them before touching the queue again, passing over sockets that are still not writable, so
+ * a slow peer delays only its own messages. A closed peer or a send exception drops what is parked
+ * for that socket, closes it and calls serverDisconnect.
  */
 using System;
+using System.Collections.Generic;
 using Jalvivio.Utils.Sockets;
 using System.Text;
 using System.Net.Sockets;
@@ -13,12 +15,25 @@
 using UnityEngine;
 class TcpService : ISocketService {
 
+    // A command together with those of its bytes that are still unsent.
+    class ParkedMessage
+    {
+        public ISocketCommand command;
+        public byte [] data;
+    }
+
+    // Unsent messages of all sockets, oldest first. Messages of one socket go out in list order,
+    // so only the first of them can be partly sent.
+    readonly List<ParkedMessage> parkedMessages = new List<ParkedMessage>();
+
     /// <summary>
-    /// Non-null while a message is partly pending; its bytes must go out before any other queued
-    /// command.
+    /// Unsent bytes of the oldest parked message, or null while nothing is parked.
     /// </summary>
-    public byte [] lostData = null;
-    ISocketCommand lostServerCommand = null;
+    public byte [] lostData
+    {
+        get { return parkedMessages.Count > 0 ? parkedMessages[0].data : null; }
+    }
+
     public ConnectionManager.callBack serverDisconnect = null;
 	
 	public TcpService(ILogger logger)
@@ -27,33 +42,54 @@
 	}
 
 
+    // Returns the oldest message parked for the command's socket, or null.
+    ParkedMessage FindParked(ISocketCommand command)
+    {
+        return parkedMessages.Find(m => m.command.Socket == command.Socket);
+    }
+
+    // Discards everything parked for the command's socket.
+    void DropParked(ISocketCommand command)
+    {
+        parkedMessages.RemoveAll(m => m.command.Socket == command.Socket);
+    }
+
     public override void SendCommandFromQueue()
     {
         ISocketCommand command = null;
+        // The list entry of command, or null while command has nothing parked.
+        ParkedMessage parked = null;
         try
         {
             int numberOfBytesSent = 0;
             byte[] sendingDataBuffer;
 
-            if (this.lostData != null)
+            // Picks the oldest parked message that can go out now; only the first message of each
+            // socket is a candidate.
+            for (int i = 0; i < parkedMessages.Count && parked == null; i++)
             {
-                command = this.lostServerCommand;
+                command = parkedMessages[i].command;
                 // If the socket is gone, the pending bytes are discarded.
                 if (command.Socket.Listener == null || !command.Socket.Listener.Connected)
                 {
-                    this.lostData = null;
-                    return;
+                    parkedMessages.RemoveAt(i--);
+                    continue;
                 }
-                if (!command.Socket.Listener.Poll(1, SelectMode.SelectWrite))
+                if (FindParked(command) == parkedMessages[i] && command.Socket.Listener.Poll(1, SelectMode.SelectWrite))
                 {
-                    return;
+                    parked = parkedMessages[i];
                 }
-                sendingDataBuffer = new Byte[this.lostData.Length];
-                Array.Copy(this.lostData, 0, sendingDataBuffer, 0, this.lostData.Length);
+            }
+
+            if (parked != null)
+            {
+                sendingDataBuffer = parked.data;
                 numberOfBytesSent = command.Socket.Listener.Send(sendingDataBuffer);
             }
             else
             {
+                // The scan may have left a passed-over command here; an error below is not its fault.
+                command = null;
 				if (sendingQueue.Count <= 0) { return; }
 
                 command = sendingQueue.Dequeue();
@@ -63,15 +99,13 @@
                 {
                     return;
                 }
-                // The socket is not writable yet, so the whole message is serialized and parked as
-                // lostData for the next call to send.
-                if (!command.Socket.Listener.Poll(1, SelectMode.SelectWrite))
+                // The whole message is serialized and parked when its socket is not writable yet, or
+                // when older messages for that socket still have to go out first.
+                if (FindParked(command) != null || !command.Socket.Listener.Poll(1, SelectMode.SelectWrite))
                 {
-                    lostServerCommand = command;
                     string stringToSendingCommand = command.ToNetStringMessage();
                     sendingDataBuffer = Encoding.UTF8.GetBytes(stringToSendingCommand);
-                    lostData = new Byte[sendingDataBuffer.Length];
-                    Array.Copy(sendingDataBuffer, lostData, sendingDataBuffer.Length);
+                    parkedMessages.Add(new ParkedMessage { command = command, data = sendingDataBuffer });
                     return;
                 }
                 string s = command.ToNetStringMessage();
@@ -80,27 +114,30 @@
             }
 
             // A short send keeps the unsent tail: for a 100-byte message with 60 bytes sent, the
-            // other 40 become lostData and the next call sends only those. lostServerCommand is
-            // set only on a fresh send, since on a retry it already refers to this command.
+            // other 40 stay parked and a later call sends only those. An entry is added only on a
+            // fresh send, since on a retry the message is already in the list and keeps its place.
             if (numberOfBytesSent < sendingDataBuffer.Length)
             {
-                if (this.lostData == null)
+                if (parked == null)
                 {
-                    this.lostServerCommand = command;
+                    parked = new ParkedMessage { command = command };
+                    parkedMessages.Add(parked);
                 }
-                this.lostData = new Byte[sendingDataBuffer.Length - numberOfBytesSent];
-                Array.Copy(sendingDataBuffer, numberOfBytesSent, this.lostData, 0, sendingDataBuffer.Length - numberOfBytesSent);
+                parked.data = new Byte[sendingDataBuffer.Length - numberOfBytesSent];
+                Array.Copy(sendingDataBuffer, numberOfBytesSent, parked.data, 0, sendingDataBuffer.Length - numberOfBytesSent);
             }
             else
             {
-                this.lostData = null;
+                parkedMessages.Remove(parked);
+                parked = null;
             }
 
             // A socket that reports readable with no data available means the peer has closed the
             // connection.
             if (command.Socket.Listener.Poll(1, SelectMode.SelectRead) && command.Socket.Listener.Available == 0)
             {
-                this.lostData = null;
+                DropParked(command);
+                parked = null;
                 if (this.serverDisconnect != null)
                 {
 					if(logger != null){
@@ -118,13 +155,10 @@
             	logger.Send("Исключение при попытке передачи данных: " + e.ToString());
 			}
 			
-			if(command == null)
+			if(command != null)
 			{
-				this.lostData = null;
-			}
-			else
-			{
-				this.lostData = null;
+				DropParked(command);
+				parked = null;
             	command.Socket.Close();
 				if (this.serverDisconnect != null)
 				{
@@ -138,7 +172,7 @@
         // valid for the retry.
         if (command != null)
         {
-            if (this.lostData == null)
+            if (parked == null)
             {
                 command.Release();
             }
